Opening a connection in LocalDbContext can mix up two database files when the path is configured, or the connections are released, on another thread at the same moment. The configured path can be overwritten by the default one, a connection can open one file while its WAL check is credited to another, and a check begun before ReleaseAllConnections can still count for the file that replaces the old one, which then stays out of WAL. Each open should concern exactly one file, a configured path should always win over the default, and releasing should forget every earlier check. Existing callers must keep working unchanged.

This class keeps shared static state about one database: the path, and the set of paths whose journal mode has already been confirmed as WAL. Both are written by some threads while others read them, and the present code treats several separate reads as if they were one. I see three places where that goes wrong, and they share a consequence: what the class believes about a file no longer belongs to the file a connection actually opened.

The first is the DatabaseFilePath getter. It checks that _databaseFilePath is empty, creates the root directory, and then assigns the fallback unconditionally. If ConfigureDatabasePath finishes between the check and the assignment, its value is overwritten. Directory creation sits in that gap, so the window includes file system work. The loss is silent and lasting, because every later read finds a non-empty path and returns the default one.

The second is CreateOpenConnection. It reads DatabaseFilePath into dbPath, then builds the connection from ConnectionString, which reads DatabaseFilePath again. Suppose the path is C:\a\pos.db at the first read and another thread configures C:\b\pos.db before the second. Under the present lines the connection opens the file under b, while EnsureWalMode is handed the path under a. If the probe finds WAL, the entry is stored for a, whose journal mode nobody looked at. The next open of a finds that entry and returns without a probe.

The third is ReleaseAllConnections, which ends by clearing _walVerifiedPaths. An open that is already past conn.Open() but still inside EnsureWalMode can write its entry just after that clear. The point of a release is that the file may then be deleted or replaced, so the entry ends up describing a file that is gone. A fresh file at the same path is taken as verified and keeps whatever journal mode it was created with until the next release or restart.

For the getter I want the fallback stored only while the field is still null, and the winner returned. Interlocked.CompareExchange does exactly that: it returns null when the fallback was stored, and the configured path when somebody got there first. With the field null at the check and C:\b\pos.db configured before the store, the present getter returns the default path and keeps it; the new one returns C:\b\pos.db and leaves the field alone. When nobody interferes, the default is cached and returned as it is now.

A lock around the getter and ConfigureDatabasePath would also work, but it would be held across directory creation and a call into LocalAppDataBootstrap. I do not know whether that code reaches back into this class, so I prefer a single atomic store. ConfigureDatabasePath needs no change: it always stores a full path, and calling it after the fallback is cached should still replace the fallback.

For the split open, the path has to be read once and everything derived from it. The connection string is therefore built by a private helper that takes the path, with the mode, cache and timeout settings carried over as they are. ConnectionString stays public and passes the current DatabaseFilePath to that helper, because ProductGroupLocalService constructs its own connection from it. In the a and b example, the connection now opens a and the check is about a; the next open picks up b. Either order is a legitimate outcome of the race, and a mixture is not.

The release problem needs more than tidier reads. Taking _walInitLock in ReleaseAllConnections looks tempting, but it does not solve it: a thread that opened the old file and has not yet reached the lock would enter after the clear and store its entry anyway. It would also make a release wait behind a journal mode switch, which can be slow on a contended file. What is missing is a way to tell that a result is older than the last release.

So I give releases a counter and store its value in the dictionary instead of a bare true. An open reads the counter before conn.Open() and passes it to the WAL check, and an entry counts only if it carries the same value. Take the counter at 0 and an open in progress: a release moves it to 1 and clears the dictionary, then the slow thread stores 0 for the path. Today that late entry suppresses the next probe. With the counter, the next open carries 1, finds 0, and checks the replacement file itself.

The position of the increment matters. If it came at the top of ReleaseAllConnections, an open starting while the pools are being emptied could reach the old file and still carry the new value. Placed after the second ClearAllPools, it makes every open that began earlier outdated. It also comes before the Clear call, so an entry written between the two is at worst removed or ignored. One window remains: an open that starts after the release returns but before the caller has swapped the file counts as current. That belongs to the caller, since such a connection holds a live handle on the old file.

A late thread can also overwrite a current entry with its older number. That errs in the safe direction: the next open sees a mismatch, reads the journal mode once more, and stores the right value. I would rather accept one redundant probe than add a second lock to order those writes. The usual path stays lock-free, with one dictionary lookup and one integer comparison.

EnsureWalMode is public with two parameters, so that form has to remain. It reads the counter at the time of the call and forwards to a private overload taking the value explicitly. For a direct caller this means the connection is assumed to have been opened since the last release, which I state in its summary. The null and empty path checks keep their early return, and a switch that does not end in wal is still not recorded, so it is retried.

Tests should pin the outcomes that can be checked without luck in timing. After WAL is confirmed for a path, calling ReleaseAllConnections, replacing the file with one in another journal mode and opening again should leave the new file in WAL. Configuring a path and opening should give a connection whose data source is that path, and configuring a second path should move the next open there. Reading DatabaseFilePath after configuration should return the configured value.

The interleavings are harder to force, because the steps in question are private. A stress test that opens connections while another thread alternates between two configured paths could compare each file's journal mode afterwards, though a pass there proves little by itself. I would lean on the reasoning instead: one read of the path per open, one atomic store of the fallback, and a number taken before Open() that a finished release always makes outdated. The comments near these fields should say so, since the order of the statements is what makes it correct.

@@ -1,11 +1,12 @@
 /*
  * Opens SQLite connections to one local database file, resolving its path lazily and tuning each
- * connection. CreateOpenConnection reads DatabaseFilePath and ConnectionString, opens the
- * connection, and logs busy or locked open failures before rethrowing. On success it switches the
- * file to WAL journaling, checked once per path, then sets synchronous and busy_timeout on that
- * connection. The configured path, the set of WAL-checked paths and a one-shot log flag are shared
- * static state. ReleaseAllConnections empties the pools and resets the last two, so the file and
- * the sidecars named by DatabaseSidecarPaths can be deleted or replaced.
+ * connection. CreateOpenConnection reads DatabaseFilePath once, opens a connection to that file,
+ * and logs busy or locked open failures before rethrowing. On success it switches the file to WAL
+ * journaling, checked once per path between releases, then sets synchronous and busy_timeout on
+ * that connection. The configured path, the WAL-checked paths with their release generation and a
+ * one-shot log flag are shared static state. ReleaseAllConnections empties the pools, outdates all
+ * earlier WAL checks and resets the log flag, so the file and the sidecars named by
+ * DatabaseSidecarPaths can be deleted or replaced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,43 +62,56 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_databaseFilePath))
-                    return _databaseFilePath;
+                string current = _databaseFilePath;
+                if (!string.IsNullOrEmpty(current))
+                    return current;
                 // The root directory must exist before the path is handed out, because
                 // ReadWriteCreate can create the file but not its parent folder.
                 Directory.CreateDirectory(LocalAppDataBootstrap.RootDirectory);
-                _databaseFilePath = LocalAppDataBootstrap.DatabaseFilePath;
-                return _databaseFilePath;
-            }
-        }
-
+                string fallback = LocalAppDataBootstrap.DatabaseFilePath;
+                // ConfigureDatabasePath may have run since the check above. The fallback is stored
+                // only while no path is set; otherwise the path already there wins.
+                return Interlocked.CompareExchange(ref _databaseFilePath, fallback, null) ?? fallback;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read, so it always reflects the current DatabaseFilePath. Code that
+        /// also needs the path itself should read the path once and call BuildConnectionString,
+        /// because two separate reads can return two different files.
+        /// </summary>
         public static string ConnectionString
         {
-            get
-            {
-                // A new builder is made on every call, so it always reflects the current
-                // DatabaseFilePath.
-                var b = new SqliteConnectionStringBuilder
-                {
-                    DataSource = DatabaseFilePath,
-                    Mode = SqliteOpenMode.ReadWriteCreate,
-                    Cache = SqliteCacheMode.Private,
-                    // 5s busy timeout gives the writer queue room to drain
-                    // without letting individual writers block the POS UI thread for long.
-                    DefaultTimeout = 5
-                };
-                return b.ToString();
-            }
+            get { return BuildConnectionString(DatabaseFilePath); }
+        }
+
+        private static string BuildConnectionString(string databaseFilePath)
+        {
+            var b = new SqliteConnectionStringBuilder
+            {
+                DataSource = databaseFilePath,
+                Mode = SqliteOpenMode.ReadWriteCreate,
+                Cache = SqliteCacheMode.Private,
+                // 5s busy timeout gives the writer queue room to drain
+                // without letting individual writers block the POS UI thread for long.
+                DefaultTimeout = 5
+            };
+            return b.ToString();
         }
 
         // SQLite connection pool (Microsoft.Data.Sqlite).
         public static SqliteConnection CreateOpenConnection(string operation = null)
         {
-            // The path is resolved before timing starts, so any lazy directory creation is not
-            // counted in the open timings.
+            // The path is read once and used for the connection, the WAL check and the logs, so a
+            // ConfigureDatabasePath call on another thread cannot split one open across two files.
+            // It is resolved before timing starts, so any lazy directory creation is not counted
+            // in the open timings.
             string dbPath = DatabaseFilePath;
+            // Taken before Open(), so a ReleaseAllConnections that completes later outdates this
+            // open's WAL result instead of letting it count for a replacement file.
+            int walGeneration = Volatile.Read(ref _walGeneration);
             var openSw = Stopwatch.StartNew();
-            var conn = new SqliteConnection(ConnectionString);
+            var conn = new SqliteConnection(BuildConnectionString(dbPath));
             long afterCtor = openSw.ElapsedMilliseconds;
             int configuredTimeout = conn.DefaultTimeout;
             // The restart makes afterOpenMs measure only Open(), separate from the constructor
@@ -133,7 +147,7 @@
                 throw;
             }
             long afterOpenMs = openSw.ElapsedMilliseconds;
-            EnsureWalMode(conn, dbPath);
+            EnsureWalMode(conn, dbPath, walGeneration);
             ApplyConnectionPragmas(conn, operation);
             SqliteDiagLog.OpenSlowOrTagged(operation,
                 afterCtor,
@@ -145,23 +159,44 @@
 
         // Double-checked WAL verification per path. The inner lock
         // guarantees only one thread issues the PRAGMA read/write per path even with
-        // many concurrent openers on first app start.
-        private static readonly ConcurrentDictionary<string, bool> _walVerifiedPaths =
-            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // many concurrent openers on first app start. Each value is the _walGeneration
+        // the checked connection was opened under; an entry from another generation
+        // may describe a file that has since been replaced, so it does not count.
+        private static readonly ConcurrentDictionary<string, int> _walVerifiedPaths =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _walInitLock = new object();
 
-        /// <summary>
-        /// The ContainsKey check outside the lock keeps later opens lock-free. The second check
-        /// inside the lock stops a thread that waited from probing again.
+        // Advanced by every ReleaseAllConnections call.
+        private static int _walGeneration;
+
+        /// <summary>
+        /// Checks a connection that was opened after the last ReleaseAllConnections call.
         /// </summary>
         public static void EnsureWalMode(SqliteConnection cn, string path)
         {
+            EnsureWalMode(cn, path, Volatile.Read(ref _walGeneration));
+        }
+
+        private static bool IsWalVerified(string path, int generation)
+        {
+            int verifiedGeneration;
+            return _walVerifiedPaths.TryGetValue(path, out verifiedGeneration)
+                && verifiedGeneration == generation;
+        }
+
+        /// <summary>
+        /// The IsWalVerified check outside the lock keeps later opens lock-free. The second check
+        /// inside the lock stops a thread that waited from probing again. The generation must have
+        /// been read before the connection was opened.
+        /// </summary>
+        private static void EnsureWalMode(SqliteConnection cn, string path, int generation)
+        {
             if (cn == null || string.IsNullOrEmpty(path)) return;
-            if (_walVerifiedPaths.ContainsKey(path)) return;
+            if (IsWalVerified(path, generation)) return;
 
             lock (_walInitLock)
             {
-                if (_walVerifiedPaths.ContainsKey(path)) return;
+                if (IsWalVerified(path, generation)) return;
 
                 try
                 {
@@ -175,7 +210,7 @@
                     // transition message appears only when the mode actually changes.
                     if (string.Equals(current, "wal", StringComparison.OrdinalIgnoreCase))
                     {
-                        _walVerifiedPaths[path] = true;
+                        _walVerifiedPaths[path] = generation;
                         return;
                     }
                     using (var cmd = cn.CreateCommand())
@@ -186,7 +221,7 @@
                         // blocks it, the path is not recorded and the next open retries.
                         if (string.Equals(after, "wal", StringComparison.OrdinalIgnoreCase))
                         {
-                            _walVerifiedPaths[path] = true;
+                            _walVerifiedPaths[path] = generation;
                             try { SqliteDiagLog.Writer(string.Format(CultureInfo.InvariantCulture,
                                 "EnsureWalMode: journal_mode transitioned from {0} to {1} for {2}",
                                 current ?? "?", after ?? "?", path)); } catch { }
@@ -255,6 +290,10 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             try { SqliteConnection.ClearAllPools(); } catch { }
+            // Advanced only after the last pool clear, so every open that began earlier, and may
+            // still hold the old file, carries an outdated generation. If such an open records its
+            // WAL check after the Clear below, the entry is ignored and the next open probes again.
+            Interlocked.Increment(ref _walGeneration);
             _walVerifiedPaths.Clear();
             Interlocked.Exchange(ref _pragmaLogged, 0);
         }
